OffsettingBufferStore always exposes its whole index buffer, so a caller that wants offset values only from a later element onward must build a shortened index buffer first. Allow a starting element to be chosen at construction, rejecting negative ones. Callers that choose none must see no difference.

The store computes each value on read as Offset plus the element of IndexBuffer at the same position, and Size is simply IndexBuffer.Size. Position 0 of the store is therefore always position 0 of the index buffer. To present only the tail of that buffer, a caller has to produce a second, shorter buffer, which defeats the purpose of a store that has no storage of its own.

I add an optional startIndex as the last constructor parameter, defaulting to 0. OffsettingBufferPool constructs the store with an index buffer, an offset and the ops object, and that call keeps compiling and gets a start of 0. I considered taking a length as well, but a fixed length would stop Size from following the index buffer, which is what the comment in Size promises. With only a start, Size remains derived from IndexBuffer.Size on every read.

Take an offset of 10.0 and index values 0.0, 2.5, 5.0 and 7.5. Today Size is 4 and element 0 reads 10.0. With a startIndex of 1, Size is 3, element 0 reads 12.5 and element 2 reads 17.5. With the default start, the results are still 4 and 10.0.

Three edge cases matter. A negative startIndex throws ArgumentOutOfRangeException in the constructor. A start beyond the end of the index buffer is accepted, because Size follows that buffer and it may be longer later, so Size is clamped to 0 instead of going negative. Finally, adding the start to a negative index could land on a skipped element: with a start of 1, index -1 would read element 0. I therefore pass a negative index to IndexBuffer unshifted, so it is treated as it is today, which is probably an out-of-range exception. Tests should pin down the shifted values, the clamped Size, the negative start, index -1 with a non-zero start, and unchanged results when startIndex is omitted.

@@ -16,8 +16,13 @@
         private readonly IOpAddition<TOffset, TData> _ops;
 
         public OffsettingBufferStore(IBuffer indexBuffer, TOffset offset,
-            IOpAddition<TOffset, TData> ops)
+            IOpAddition<TOffset, TData> ops, int startIndex = 0)
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            StartIndex = startIndex;
             // The cast throws if the index buffer does not hold TData values.
             IndexBuffer = (Buffer<TData>)indexBuffer;
             Offset = offset;
@@ -28,10 +33,16 @@
 
         private TOffset Offset { get; }
 
+        /// <summary>
+        /// The position in the index buffer that element 0 of this store reads from.
+        /// </summary>
+        private int StartIndex { get; }
+
         public override int Size
         {
-            // The store has no storage of its own. Its size follows the index buffer.
-            get { return IndexBuffer.Size; }
+            // The store has no storage of its own. Its size follows the index buffer, less the
+            // skipped elements, and is 0 while the index buffer ends before StartIndex.
+            get { return Math.Max(0, IndexBuffer.Size - StartIndex); }
         }
 
         /// <summary>
@@ -59,7 +70,8 @@
         {
             // Computed on every read as Offset plus the index value. For example, offset 10.0 and
             // index value 2.5 give 12.5.
-            get { return _ops.Add(Offset, IndexBuffer[index]); }
+            // A negative index is not shifted, so it can never reach a skipped element.
+            get { return _ops.Add(Offset, IndexBuffer[index < 0 ? index : StartIndex + index]); }
             // The store is read-only; writes always throw.
             set { throw new NotSupportedException(); }
         }
